The code that decides which files are selected repeats its own rules. The test for a missing or empty filter list is written out several times, the keep-or-drop rule behind FilterOut exists in two near-identical copies, the MD5 manifest is searched twice for the same path, and the folder timestamp check is nested deeper than its logic needs. A correction to one copy can easily miss the others. Each rule should be stated once and read plainly. The same files must be selected as today for every combination of filters, with public methods unchanged.

The selection code applies several filters to a list of STFileInfo, and each is correct as far as I can read it. The trouble is repetition. ApplyExtensionFiltering and ApplyFileFiltering have the same skeleton: check that ItemsToFilter is neither null nor empty, ask Exists whether any entry matches, then return the answer or its negation depending on FilterOut, and otherwise return true. Only the comparison inside Exists differs, so a reader has to compare the two bodies to discover that the surrounding rule is identical.

The null-and-count test on ItemsToFilter also appears a third time, where the subdirectory list is consulted, and a fourth time in similar form for FoldersToCopyOnChange. If someone ever changes what an empty list means, or what FilterOut means, there are several places to find. A missed one would not fail loudly; it would just select a slightly different set of files, which matters because some of these selections end in deletion.

So I want the shared rule in one private method that takes the FilterDescription and a predicate saying whether one entry describes the file. The two comparisons move to the RemoveAll calls, the only thing that really distinguishes the filters. I call it PassesFilter, because true means the file is kept, and the call sites still negate it for RemoveAll as they do now. Beside it sits HasItems, which answers only whether the filter names anything, since the subdirectory branch needs that question without the matching.

I could keep ApplyExtensionFiltering and ApplyFileFiltering as thin wrappers over the shared rule. They are private, and after the extraction each would hold a single expression and an argument list, so they would mostly add a hop. Putting the comparison next to the filter it belongs to reads better, provided the facts from their summaries are not lost: extensions match exactly and with case, while relative names are joined to the directory and match regardless of case. I carry both facts over as comments at the calls.

The FilterOut ternary reduces to an inequality. Take a list holding ".log" with FilterOut set. For a file with extension ".log", the present code computes value as true and returns its negation, false, so the file is dropped; the new expression is true != true, also false. For ".txt", value is false and the present result is true; false != true is true as well. With FilterOut unset, the inequality against false simply gives the match result, which is the other arm of the ternary.

Case handling deserves its own check, because the two filters differ there and merging them must not blur it. With FilterOut unset and ".log" listed, a file with extension ".LOG" fails p.Equals today and is dropped; the predicate I pass is the same p.Equals call, so it is still dropped. For names, an entry "Sub\App.config" under C:\In matches C:\In\sub\app.CONFIG under InvariantCultureIgnoreCase, and the new predicate uses that same comparison with the arguments in the same positions.

One small difference is when the properties are read. Today Extension and FullName are read once per file before the filter method runs, even if its list is empty. In the predicates they are read once per entry examined, and not at all for an empty list. Both are probably simple string properties on STFileInfo, so I accept that rather than add locals to each lambda. Exists still stops at the first matching entry, as it does now.

The manifest check has a different kind of duplication. It calls ContainsKey with filePath to detect a new file, and further down it indexes MasterFileLists by ManifestFile and then by filePath again to fetch the stored hash. TryGetValue answers both questions in one step. The outer lookup by ManifestFile keeps its indexer, so a manifest name that is not cached still throws exactly where it does now; only the inner pair of lookups is merged.

I declare masterMD5Hash ahead of the test instead of using an inline out variable. The interpolated strings here already need C# 6, but nothing in these lines shows that the project compiles with a newer language version, and a separate declaration works either way. The later comparison with remoteMD5Hash can keep using the variable under its present name. This code probably runs from several workers at once, and TryGetValue is a read like ContainsKey, so it adds no new concurrency concern on a dictionary that is already filled.

The folder timestamp check is the most tangled part. It tests the list for null and count, projects every folder to a bool, picks the first true one with FirstOrDefault, and then tests equality and less-than separately. Any over an empty sequence is false, so the count test adds nothing once the null test is there, and Any with the Contains call inside is what Select plus FirstOrDefault spells out. Both forms are lazy and stop at the first folder found in the path.

Equal or earlier is simply not later, so the two comparisons become one less-than-or-equal. That relies on LastWriteTime and CreationTime being ordinary DateTime values, which they almost certainly are. Take "Config" as a listed folder and C:\Site\Config\a.xml created at 10:00. If it was last written at 10:00, the equality test returns true today and the new comparison also gives true, so the file counts as unchanged. If it was written at 10:05, both give false and it is kept.

I considered using HasItems for FoldersToCopyOnChange as well, but that list belongs to the file-changed arguments and not to a FilterDescription, and with Any the emptiness question disappears anyway. In the subdirectory code HasItems does fit, so the condition there becomes a call to it. The final return in that code also writes the GetFiles call twice, once per SearchOption; choosing the option inside one call leaves the "*.*" pattern and the ToList in a single place.

Nothing outside should notice. The readers, the cleaner and the migration helper reach this logic through GetFiles, CopyDirectories and CleanDirectories, and those signatures stay as they are. I leave the wording of the verbose log messages and the conditions around them alone, since they are not part of the repetition I am after. No new using directive is needed, because Predicate lives in System and Any in System.Linq, whose extension methods this code already uses.

Tests should pin the selection itself rather than the helpers. For both extensions and names I would cover a null list, an empty list, and a matching and a non-matching entry under each FilterOut value, plus the case difference between the two filters. For timestamps, I would cover earlier, equal and later writes, inside and outside a listed folder, and a null and an empty folder list. For the manifest, a missing path, an equal hash and a different hash are enough, and the subdirectory case needs an empty list with FilterOut both ways.

@@ -199,8 +199,11 @@
                 files = GetFilteredFileList(inputDirectory, filters.SubDirectoriesToFilter);
 
                 //Apply filters.
-                files.RemoveAll(f => !ApplyExtensionFiltering(f.Extension, filters.FileExtensionsToFilter));
-                files.RemoveAll(f => !ApplyFileFiltering(f.FullName, inputDirectory, filters.FilesToFilter));
+                // Extensions must equal a list entry exactly, including case.
+                files.RemoveAll(f => !PassesFilter(filters.FileExtensionsToFilter, p => p.Equals(f.Extension)));
+                // File entries are paths relative to inputDirectory and match regardless of case.
+                files.RemoveAll(f => !PassesFilter(filters.FilesToFilter,
+                    p => Path.Combine(inputDirectory, p).Equals(f.FullName, StringComparison.InvariantCultureIgnoreCase)));
 
                 List<STFileInfo> filesToRemove = new List<STFileInfo>();
 
@@ -352,37 +355,27 @@
         }
 
         /// <summary>
-        /// Returns true to keep a file. The comparison is exact and case-sensitive. For example,
-        /// with items [".log"] and FilterOut set, ".log" gives false (dropped) and ".txt" gives
-        /// true (kept). An empty or null list keeps every file.
-        /// </summary>
-        private bool ApplyExtensionFiltering(string fileExtension, FilterDescription fileExtensionsToFilter)
-        {
-            //If there is a list of extensions to filter; use them.
-            if (fileExtensionsToFilter.ItemsToFilter != null && fileExtensionsToFilter.ItemsToFilter.Count() > 0)
-            {
-                bool value = fileExtensionsToFilter.ItemsToFilter.Exists(p => p.Equals(fileExtension));
-                return fileExtensionsToFilter.FilterOut ? !value : value;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Entries are paths relative to sourceDirectory. Each one is joined onto that directory
-        /// and compared with the full file name, ignoring case. With FilterOut set, a match drops
-        /// the file; without it, only matching files are kept.
-        /// </summary>
-        private bool ApplyFileFiltering(string file, string sourceDirectory, FilterDescription fileNamesToFilter)
-        {
-            //If there is a list of files to filter; use them.
-            if (fileNamesToFilter.ItemsToFilter != null && fileNamesToFilter.ItemsToFilter.Count() > 0)
-            {
-                bool value = fileNamesToFilter.ItemsToFilter.Exists(p => Path.Combine(sourceDirectory, p).Equals(file, StringComparison.InvariantCultureIgnoreCase));
-                return fileNamesToFilter.FilterOut ? !value : value;
-            }
-
-            return true;
+        /// Returns true to keep a file. isMatch tells whether one list entry describes the file.
+        /// With FilterOut set, a match drops the file; without it, only matching files are kept.
+        /// For example, with items [".log"] and FilterOut set, ".log" gives false (dropped) and
+        /// ".txt" gives true (kept). An empty or null list keeps every file.
+        /// </summary>
+        private bool PassesFilter(FilterDescription filter, Predicate<string> isMatch)
+        {
+            if (!HasItems(filter))
+            {
+                return true;
+            }
+
+            return filter.ItemsToFilter.Exists(isMatch) != filter.FilterOut;
+        }
+
+        /// <summary>
+        /// Returns false when the list is null or empty, so the filter names nothing to match.
+        /// </summary>
+        private bool HasItems(FilterDescription filter)
+        {
+            return filter.ItemsToFilter != null && filter.ItemsToFilter.Count > 0;
         }
 
         /// <summary>
@@ -401,8 +394,10 @@
                         fileChangedFilter.InstallationPath,
                         fileInfo.FullName).ToLowerInvariant();
 
+                string masterMD5Hash;
+
                 //Check if the file exists in the master list.
-                if (!MasterFileLists[fileChangedFilter.ManifestFile].ContainsKey(filePath))
+                if (!MasterFileLists[fileChangedFilter.ManifestFile].TryGetValue(filePath, out masterMD5Hash))
                 {
                     if (!fileChangedFilter.DisableMD5Logging)
                     {
@@ -419,7 +414,6 @@
                     return true;
                 }
 
-                var masterMD5Hash = MasterFileLists[fileChangedFilter.ManifestFile][filePath];
                 // The computed hash is lowercased to match the manifest values, which
                 // LoadMasterFile lowercases on load.
                 var remoteMD5Hash = GetFileMD5Hash(fileInfo).ToLowerInvariant();
@@ -436,22 +430,12 @@
                 return false;
             }
 
-            if (fileChangedFilter.FoldersToCopyOnChange != null && fileChangedFilter.FoldersToCopyOnChange.Count() > 0)
-            {
-                // Select with FirstOrDefault(s => s) gives true when any listed folder appears as
-                // a substring of the file's full path.
-                if (fileChangedFilter.FoldersToCopyOnChange.Select(p => fileInfo.FullName.Contains(p)).
-                    FirstOrDefault(s => s))
-                {
-                    // Inside such a folder, a file whose last write is not later than its creation
-                    // counts as unchanged and is removed. A later write keeps it.
-                    if ((fileInfo.LastWriteTime == fileInfo.CreationTime) || (fileInfo.LastWriteTime < fileInfo.CreationTime))
-                        return true;
-                }
-            }
-
-            // Without MD5 mode and without a folder match, every file is kept.
-            return false;
+            // A folder matches when it appears as a substring of the file's full path. Inside such
+            // a folder, a file whose last write is not later than its creation counts as unchanged
+            // and is removed. A later write, or no folder match, keeps the file.
+            return fileChangedFilter.FoldersToCopyOnChange != null &&
+                fileChangedFilter.FoldersToCopyOnChange.Any(p => fileInfo.FullName.Contains(p)) &&
+                fileInfo.LastWriteTime <= fileInfo.CreationTime;
         }
 
         private string GetFileMD5Hash(STFileInfo fileInfo)
@@ -547,7 +531,7 @@
             STDirectoryInfo directory = new STDirectoryInfo(sourceDirectory);
 
             //If there is a list of sub-directories to filter; use them.
-            if (subDirectoryFilter.ItemsToFilter != null && subDirectoryFilter.ItemsToFilter.Count() > 0)
+            if (HasItems(subDirectoryFilter))
             {
                 if (subDirectoryFilter.FilterOut)
                 {
@@ -565,7 +549,8 @@
                 return ExcludeFiles(directory, folders);
             }
 
-            return subDirectoryFilter.FilterOut ? directory.GetFiles("*.*", SearchOption.TopDirectoryOnly).ToList() : directory.GetFiles("*.*", SearchOption.AllDirectories).ToList();
+            return directory.GetFiles("*.*",
+                subDirectoryFilter.FilterOut ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories).ToList();
         }
 
         /// <summary>
